Once a country has been chosen for the professional address of a contractant, co-contractant or caution, it cannot be taken back. A blank entry is looked up in the referentiel like any country code, so a country picked by mistake can only be replaced by another one.

Emptying the field (null, empty or only spaces) should be accepted and return the address to having no country. An address without a country should also keep the city and postcode already typed in, for all three roles. Foreign countries still clear both fields, France still keeps them, and unknown codes are still refused.

TryConvertValue hands whatever it receives to ReferentielRepository.Pays.TryGet and returns that answer unchanged. That is right for a real code, but a blank entry takes the same road. An empty string is not a country, so the lookup presumably finds nothing and the conversion is refused. Yet GetDefaultValue returns null for this property, so "no country" is a legitimate state of the address. The user starts in it and cannot get back to it by emptying the field.

Accepting the blank is only half of the need, because CompleteChange reacts to the country that ends up on the demande. Each of its three conditions asks only whether the Pays is not France. With a null Pays, the outcome hangs on what EstFrance answers for null. The likely answer is false, and the negation then sends the code into the branch that sets VilleSaisie and CodePostalSaisi to string.Empty. Withdrawing a country would therefore wipe a city and postcode the user typed, though nothing says the address is abroad.

Take a contractant in France with "Lyon" as VilleSaisie and "69003" as CodePostalSaisi, and an input of "". Under the present lines, TryGet receives "" and most likely returns false, so France stays. Under the new lines, TryConvertValue returns true with a null country. Once that null is on the demande, the condition in CompleteChange is false, and "Lyon" and "69003" remain. An input of three spaces gives the same result, and so does null.

Now take the same contractant and the code of a foreign country that the referentiel knows. The input is not blank, so it reaches TryGet exactly as before and comes out as that IPays. The country is set and is not France, so both typed-in fields become string.Empty, as they do now. A code the referentiel does not know still gets the lookup's own refusal. Only the blank cases and the absent country behave differently.

I test for blank before the lookup rather than after a failed one. Trying the lookup first would look more cautious, but it would make the meaning of a blank depend on how TryGet treats null or an empty key, and I would rather not rest on that. For the value itself I reuse GetDefaultValue instead of writing a second null. Withdrawing the country is by definition a return to the default, and the two should not drift apart.

The blank test needs some care because inputValue is typed as object. Passing the result of an "as string" cast straight to string.IsNullOrWhiteSpace would treat every object that is not a string as blank, including an IPays handed in directly, and would silently erase the country. So null counts as blank, a string counts when it is empty or only white space, and anything else goes on to the referentiel. I do not trim codes that have content, since accepting padded codes is a different question.

For CompleteChange I considered an early return when the country is null, but the Pays to look at depends on the role, and the three ifs are deliberately independent of each other. Repeating a null check in each condition would make already long lines longer and invite one of them to be forgotten. A small private question, whether the country is set and is not France, fits all three conditions and leaves the role checks and the clearing calls as they are. It also means EstFrance is no longer asked about a null country here.

One consequence deserves mention: the typed-in fields are also kept if this property changer runs with a null country for another reason, such as the default being applied. I think that is the right reading, since an unknown country is no ground for discarding what was typed. What still has to be checked is how the base class deals with a null result from a successful conversion, in particular around the expressions that reach Pays.Code. As the default is already null, it probably copes, but a test through the whole property changer should confirm it. The comments describing the conversion and the clearing rule must follow the new behaviour too.

Tests should pin down the conversion for null, "", a string of spaces, a known code, an unknown code and an object that is not a string. For the completion, each of the three roles needs the same three situations: no country keeps "Lyon" and "69003", France keeps them, and a foreign country empties both. Running all three roles matters, because each has its own condition and a slip in one would not show in the others.

@@ -2,9 +2,10 @@
  * Handles edits to the country of a tiers' professional address, where the value is an IPays
  * looked up in the referentiel rather than raw text. Next to each role's property expression it
  * exposes a second expression reaching that Pays's Code. TryConvertValue turns the input into an
- * IPays through ReferentielRepository.Pays. CompleteChange reads the role's current Pays from the
- * demande and, when it is not France, sets the typed-in city and postcode of that address to empty
- * strings.
+ * IPays through ReferentielRepository.Pays, or into no country at all when the input is blank.
+ * CompleteChange reads the role's current Pays from the demande and, when a country is set and it
+ * is not France, sets the typed-in city and postcode of that address to empty strings. Without a
+ * country, both typed-in fields are left as they are.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,25 +47,26 @@
 
         /// <summary>
         /// These are three separate ifs, not an else-if chain. Each checks its own role and reads
-        /// that role's Pays from the demande. If France is selected or no role matches, nothing is
-        /// changed. Example: a contractant whose professional Pays is not France gets VilleSaisie
-        /// and CodePostalSaisi both set to string.Empty.
+        /// that role's Pays from the demande. If France is selected, no country is set or no role
+        /// matches, nothing is changed. Example: a contractant whose professional Pays is set and
+        /// is not France gets VilleSaisie and CodePostalSaisi both set to string.Empty, while one
+        /// whose Pays has just been withdrawn keeps what was typed in.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
-            if (ReferentielRepository.RolesTiers.EstContractant(roleTiers) && !ReferentielRepository.Pays.EstFrance(demande.Contractant.AdresseProfessionnelle.Pays))
+            if (ReferentielRepository.RolesTiers.EstContractant(roleTiers) && EstPaysEtranger(demande.Contractant.AdresseProfessionnelle.Pays))
             {
                 // The third argument supplies string.Empty as the value for the typed-in fields,
                 // unlike the two-argument calls in the other changers.
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.VilleSaisie, demande, string.Empty);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi, demande, string.Empty);
             }
-            if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers) && !ReferentielRepository.Pays.EstFrance(demande.CoContractant.AdresseProfessionnelle.Pays))
+            if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers) && EstPaysEtranger(demande.CoContractant.AdresseProfessionnelle.Pays))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie, demande, string.Empty);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi, demande, string.Empty);
             }
-            if (ReferentielRepository.RolesTiers.EstCaution(roleTiers) && !ReferentielRepository.Pays.EstFrance(demande.Caution.AdresseProfessionnelle.Pays))
+            if (ReferentielRepository.RolesTiers.EstCaution(roleTiers) && EstPaysEtranger(demande.Caution.AdresseProfessionnelle.Pays))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.VilleSaisie, demande, string.Empty);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.CodePostalSaisi, demande, string.Empty);
@@ -77,10 +79,41 @@
         protected override IPays GetDefaultValue(IDemande demande, IRoleTiers roleTiers) => null;
 
         /// <summary>
-        /// Conversion succeeds only when ReferentielRepository.Pays.TryGet finds an entry for the
-        /// input. Its boolean result and out value are passed straight through.
+        /// A blank input withdraws the country: conversion succeeds with the default value. Any
+        /// other input succeeds only when ReferentielRepository.Pays.TryGet finds an entry for it;
+        /// its boolean result and out value are then passed straight through.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out IPays outputValue)
-            => ReferentielRepository.Pays.TryGet(inputValue, out outputValue);
+        {
+            if (EstSaisieVide(inputValue))
+            {
+                outputValue = GetDefaultValue(demande, roleTiers);
+                return true;
+            }
+
+            return ReferentielRepository.Pays.TryGet(inputValue, out outputValue);
+        }
+
+        /// <summary>
+        /// Null, an empty string and a string of white space are blank. An object that is not a
+        /// string is never blank and is left to the referentiel.
+        /// </summary>
+        private static bool EstSaisieVide(object inputValue)
+        {
+            if (inputValue == null)
+            {
+                return true;
+            }
+
+            string texte = inputValue as string;
+            return texte != null && string.IsNullOrWhiteSpace(texte);
+        }
+
+        /// <summary>
+        /// True only for a country that is set and is not France. The absence of a country does
+        /// not make the address a foreign one.
+        /// </summary>
+        private bool EstPaysEtranger(IPays pays)
+            => pays != null && !ReferentielRepository.Pays.EstFrance(pays);
     }
 }
